Hitting a target again with a condition it already has only refreshes the duration and use limit. The strength stays at the asset's single number, so a second bleed is no worse than the first. Designers should be able to let a condition build up with repeated applications, up to a maximum set on the asset, both for amounts that add up and for factors that compound. The interface should be able to read how many applications currently count. Conditions that do not ask for this must keep today's strength, and durations and use limits must merge as they do now.

The wrapper treats a repeated application purely as a refresh. MergeWith adopts the incoming asset if it has none, then takes the maximum of the two times, the two use limits and the two use counters. Nothing in it records that an application happened, so after the merge a condition applied five times looks exactly like one applied once with the longest time.

GetValue confirms the gap from the other side. It returns damageCondition.value whenever there is an asset and 1 otherwise. The number comes straight from the asset, so no state in the wrapper can influence it. For strength to build up, the wrapper has to remember a count, and GetValue has to take that count into account.

The tempting shortcut is to raise value itself during a merge. That is wrong here, because value lives on the ScriptableObject, which is shared by every wrapper that points at it. One fighter being hit twice would strengthen the condition for everybody, and in the Unity editor the altered number could linger on the asset. The count therefore belongs in the wrapper, next to usesCounter, which is already private state of one application.

The rule for growth is a different matter, and I want it on the asset. Time and uses are set per wrapper, so two weapons can apply the same condition with different durations. If the maximum were also per wrapper, merging two of them would raise the question of whose limit wins. With the rule on DamageCondition, there is one answer for every source of that condition.

One way of growing is not enough. The tests I know of use a bleed with a value of 0.1, which reads like a fraction, and there adding makes sense. But GetValue gives 1 as its neutral result when there is no asset, which suggests that some values are probably used as factors. A factor of 0.8 that is added twice becomes 1.6 and turns a reduction into a boost. So the asset gets a stackMode with three entries: NONE, ADDITIVE and MULTIPLICATIVE. NONE comes first, so it is what an existing asset gets when it knows nothing of the field.

I store the count as extraStacks, the applications beyond the first, rather than as a total. Its natural zero then means an ordinary single application, whichever constructor or Unity deserialisation path creates the wrapper, and there is no initialiser to depend on. GetStacks adds the one back, so callers that want to show a number beside the icon see 1 for a fresh condition.

Take a bleed with value 0.1, ADDITIVE and maxStacks 3. Today GetValue gives 0.1 after the first application and still 0.1 after the fourth. With the new code the first merge computes 1 + 1 = 2 stacks and GetValue gives about 0.2, the second gives 3 stacks and about 0.3, and the third computes 4, which LimitStacks brings back to 3, so the value stays at about 0.3. The time is still the maximum throughout.

Now take a factor of 0.8 with MULTIPLICATIVE and the same limit. Two stacks give 0.64 and three give 0.512, where today every case gives 0.8. GetStackedValue does this with a short loop that starts from value, so a single stack returns the asset's number untouched rather than something that has passed through a power function. In ADDITIVE mode one stack is a multiplication by 1, which is equally exact.

For an asset left at NONE, LimitStacks returns 1 whatever it is asked, so extraStacks remains 0, and GetStackedValue falls to its default case and returns value. The existing expectation that a merged bleed still reports 0.1 therefore holds without adjustment. The time, uses and usesCounter lines of MergeWith stay as they stand.

The merge has three situations to tell apart. If the wrapper has no asset, it is taking over the other condition, not repeating its own, so it takes the incoming extraStacks as they are and does not add one. If both point at the same asset, the two stack counts are summed and limited, so an incoming wrapper that has itself built up two stacks brings both. If the assets differ, today's code keeps its own asset and merges the numbers anyway; I leave that alone but count no stack, since a different condition is no repetition of this one.

Limits need one guard. A designer can type 0 or a negative number into maxStacks, and a stack count below one would make an additive condition vanish or reverse. LimitStacks raises the limit to at least 1. The default is also 1, so choosing a mode without choosing a maximum leaves the strength unchanged until someone deliberately sets a higher number.

Copy has to carry the count as well. It already transfers usesCounter, and without extraStacks a copy of a three-stack bleed would silently fall back to 0.1. Nothing else in that initialiser needs to move. I keep statModifiers out of this altogether: they are a separate array on the asset, and scaling them is a different design question, so the comment on stackMode says that they are not touched.

Two things outside these lines still have to be checked. Condition actions such as the bleed one receive the wrapper, and they only benefit if they read GetValue and not the asset's value directly. The fighter probably stores a copy when it first applies a condition; if it stored the weapon's own wrapper, stacks would stay on the weapon, though usesCounter would already suffer from the same sharing. All stacks also share one duration, which follows from keeping the maximum time; separate timers per stack would need a list and a different merge.

Tests should pin the two worked examples with a small tolerance, including the application that goes past the limit. They should also cover a NONE asset with a high maxStacks still reporting one stack and its plain value, a maxStacks of 0 behaving like 1, an empty wrapper adopting a two-stack condition and ending at two, and a merge with a different asset leaving the count alone. A copy of a stacked wrapper should report the same stacks and the same value as its source.

@@ -2,13 +2,36 @@
  * Describes a damage condition asset and its per-application serializable wrapper, which carries
  * duration, use limit, save chance and ignored attack types. The wrapper resolves saves against an
  * attacker-to-defender power curve held by FighterManager. It also merges repeated applications of
- * the same condition and tracks uses until a limit.
+ * the same condition, stacking its value when the asset asks for that, and tracks uses until a
+ * limit.
  */
 using System;
 using UnityEngine;
 
 public partial class DamageCondition : ScriptableObject
 {
+	/// <summary>
+	/// How the value of a condition grows when it is applied again while still active. Assets store
+	/// the position of the entry, so new entries go at the end.
+	/// </summary>
+	public enum StackModes
+	{
+		/// <summary>
+		/// Applying the condition again never changes its value.
+		/// </summary>
+		NONE,
+
+		/// <summary>
+		/// Each stack adds the value once more. Suits amounts and fractions such as 0.1.
+		/// </summary>
+		ADDITIVE,
+
+		/// <summary>
+		/// Each stack multiplies by the value once more. Suits factors such as 0.8.
+		/// </summary>
+		MULTIPLICATIVE
+	}
+
 	[Serializable]
 	public partial class DamageConditionSerializable
 	{
@@ -37,13 +60,19 @@
 		private int usesCounter;
 
 		/// <summary>
-		/// A wrapper with no asset reports a neutral 1.
+		/// Stacks beyond the first, so a condition that was applied once holds 0.
+		/// </summary>
+		private int extraStacks;
+
+		/// <summary>
+		/// The value of the asset, grown by the current stacks when its stackMode allows it. A
+		/// wrapper with no asset reports a neutral 1.
 		/// </summary>
 		public float GetValue()
 		{
 			if (damageCondition != null)
 			{
-				return damageCondition.value;
+				return damageCondition.GetStackedValue(GetStacks());
 			}
 			return 1f;
 		}
@@ -51,6 +80,15 @@
 		public float GetTime()
 		{
 			return time;
+		}
+
+		/// <summary>
+		/// How many applications count towards the value, for instance to show beside the icon. A
+		/// condition that was applied once has one stack.
+		/// </summary>
+		public int GetStacks()
+		{
+			return 1 + extraStacks;
 		}
 
 		public int GetUses()
@@ -92,13 +130,19 @@
 		/// <summary>
 		/// Merging keeps the longer time, the larger use limit and the higher counter, so
 		/// reapplying a condition never shortens it. The asset is only adopted when this wrapper
-		/// has none.
+		/// has none, and its stacks come along with it. Merging the same asset adds the stacks of
+		/// both wrappers up to the limit of the asset; a different asset adds none.
 		/// </summary>
 		public void MergeWith(DamageConditionSerializable _newDamageModifier)
 		{
 			if (damageCondition == null)
 			{
 				damageCondition = _newDamageModifier.damageCondition;
+				extraStacks = _newDamageModifier.extraStacks;
+			}
+			else if (damageCondition == _newDamageModifier.damageCondition)
+			{
+				extraStacks = damageCondition.LimitStacks(GetStacks() + _newDamageModifier.GetStacks()) - 1;
 			}
 			time = Mathf.Max(time, _newDamageModifier.time);
 			uses = Mathf.Max(uses, _newDamageModifier.uses);
@@ -116,6 +160,7 @@
 				time = time,
 				uses = uses,
 				usesCounter = usesCounter,
+				extraStacks = extraStacks,
 				chance = chance,
 				targetIsExecuter = targetIsExecuter,
 				ignoreAttackTypes = ignoreAttackTypes
@@ -156,5 +201,51 @@
 
 	public float value;
 
+	/// <summary>
+	/// Whether applying the condition again strengthens value. statModifiers are not touched by it.
+	/// </summary>
+	public StackModes stackMode;
+
+	/// <summary>
+	/// The most stacks the condition can reach. Anything below 1 counts as 1, and the limit has no
+	/// effect while stackMode is NONE.
+	/// </summary>
+	public int maxStacks = 1;
+
 	public static string seedID = "DamageCondition";
+
+	/// <summary>
+	/// Brings a stack count down to what this condition allows, which is always at least one.
+	/// </summary>
+	public int LimitStacks(int _stacks)
+	{
+		if (stackMode == StackModes.NONE)
+		{
+			return 1;
+		}
+		int limit = Mathf.Max(1, maxStacks);
+		return _stacks > limit ? limit : _stacks;
+	}
+
+	/// <summary>
+	/// Worked case: with three stacks, an additive value of 0.1 gives 0.3 and a multiplicative
+	/// value of 0.8 gives 0.512. A single stack always gives value itself.
+	/// </summary>
+	public float GetStackedValue(int _stacks)
+	{
+		switch (stackMode)
+		{
+			case StackModes.ADDITIVE:
+				return value * _stacks;
+			case StackModes.MULTIPLICATIVE:
+				float stackedValue = value;
+				for (int i = 1; i < _stacks; i++)
+				{
+					stackedValue *= value;
+				}
+				return stackedValue;
+			default:
+				return value;
+		}
+	}
 }
